The POP3 message list only knows its raw Count. Callers flag messages as deleted on the items they get back, but the list cannot say how many messages are still live or how many bytes they take. It cannot give the message numbers that are flagged either, and there is no way to undo the flags as a POP3 RSET does. Every caller has to loop over the items by hand to get these figures. The list should report deletion-aware counts and sizes, mark a message deleted by its number, list the flagged numbers, and clear all flags.

The class is a thin wrapper over a List of GPOP3Item. It offers Count, two Add overloads, GetItem with index checking, two linear lookups (IndexOfMessageNum and IndexOfUIDL, both returning -1 on a miss) and Clear. The support class that owns it marks deletions by writing straight into an item, in the form GetItem(index).Deleted = true. So the Deleted flag lives on the entries, but the collection knows nothing about it. Count still includes every flagged message, and nothing else in the class looks at the flag.

This matters because the flag is the whole point of a POP3 mailbox view. On a server, DELE only marks a message. It stays numbered until QUIT, STAT reports only the undeleted count and size, and RSET clears the marks. The list models the first part, keeping entries in place with a flag, but not the rest. Any code that wants the STAT-like numbers, the set of messages to expunge, or an RSET has to walk the items itself. The support class already loops over Count and GetItem(i) for its own purposes, so that same pattern probably repeats in several places.

I want the array to answer these questions itself. It gets a count of entries not flagged as deleted, the total size of all entries, and the size of the undeleted ones. It can mark a message deleted by its POP3 message number and report whether that number was found. It returns the message numbers currently flagged, and it clears every flag while saying how many it cleared. Everything is additive. Count, Add, GetItem, the two IndexOf lookups and Clear keep their exact behaviour and exception texts, so every existing call still compiles and returns what it returns today.

One option is to keep a running counter of deleted entries, updated whenever the flag changes. That cannot work here, because callers set Deleted directly on the item returned by GetItem and the array never sees that write. Any cached number would drift from the truth. So each summary is computed by a fresh scan of moPOP3Messages. That fits the class, whose lookups are already plain linear loops, and a POP3 listing is small enough that a scan per query costs nothing worth caching.

The two size properties share one private helper that sums Size over the list and can skip flagged entries. Size is a long on the item, since the Add overload takes long aSize, so the sum is a long too. That keeps a large mailbox from overflowing an int. TotalSize covers every entry and ActiveSize covers only the undeleted ones. Together with ActiveCount they give the pair a STAT response would carry.

Marking by message number reuses IndexOfMessageNum, so it follows the same rule. With duplicate message numbers the earliest entry wins, and that is the one flagged. On a miss it returns false and touches nothing, instead of throwing. That matches how the lookups signal absence with -1 rather than an exception. Index-based marking is already possible through GetItem, so I don't duplicate it.

The list of flagged message numbers comes back as a new List<int> in position order. Callers can then issue DELE commands or report what will be expunged without seeing the internal list. System.Collections.Generic is already imported, so no new using is needed. ResetDeleted walks the list, sets every true flag back to false and counts how many it changed. A caller can then tell whether an RSET actually undid anything.

Edge cases come next. On an empty list, GetItem throws "Array is empty" through CheckIndex, but the new members do not. ActiveCount is 0, both sizes are 0, the flagged list is empty, MarkDeleted returns false and ResetDeleted returns 0. They are aggregate questions, and "nothing" is a valid answer to them. Marking a message that is already flagged still returns true, because the number was found, and its state stays deleted. Clear still empties the list outright, which drops all flags along with the entries.

A worked example helps. Take three entries added as (1, 1200, "a"), (2, 800, "b") and (3, 500, "c"), with the caller setting GetItem(1).Deleted = true. Today Count is 3 and nothing else in the class reflects the deletion. A caller who wants the live size must loop and gets 1700 only if it remembers to skip the flag. After the change, Count is still 3, ActiveCount is 2, TotalSize is 2500, ActiveSize is 1700, and the flagged list holds just message number 2.

Continuing that example, MarkDeleted(7) returns false and leaves ActiveCount at 2. MarkDeleted(3) returns true, dropping ActiveCount to 1 and ActiveSize to 1200, and the flagged list becomes 2 then 3. A following ResetDeleted returns 2. Afterwards ActiveCount is back to 3, ActiveSize equals TotalSize at 2500, and the flagged list is empty.

The file header describes the class as a position-ordered list with lookups that return -1, and it says nothing about deletion. I extend it to say that flagged entries stay in the list, are left out of the active figures, and can be cleared by the reset. Each new member gets a short summary in the same style as the existing doc comments, and the method bodies keep the file's Res-variable and explicit for-loop idiom.

Tests should cover the empty list, where no new member throws and all results are zero or empty. They should cover the three-entry example above, with the exact counts and sizes. They should also check that MarkDeleted on a duplicated message number flags only the first occurrence. Finally, a flag set directly through GetItem should show up in ActiveCount immediately, since that is how the owning class marks deletions today, and ResetDeleted should return the number of flags it actually cleared.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory, position-ordered list of POP3 message entries (message number, size, UIDL).
  * Entries are added by Add and read back by position, message number or UIDL, and the lookups
- * return -1 when nothing matches.
+ * return -1 when nothing matches. Entries flagged as Deleted stay in the list (as on a POP3 server
+ * until QUIT) but are left out of ActiveCount and ActiveSize; ResetDeleted clears every flag.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,26 @@
 
         public int Count => moPOP3Messages.Count;
 
+        /// <summary>
+        /// Number of entries not flagged as Deleted, recounted on every call because callers may
+        /// set the flag directly on an item returned by GetItem.
+        /// </summary>
+        public int ActiveCount
+        {
+            get
+            {
+                int Res = 0;
+                for (int i = 0; i < moPOP3Messages.Count; i++)
+                {
+                    if (!moPOP3Messages[i].Deleted)
+                    {
+                        Res++;
+                    }
+                }
+                return Res;
+            }
+        }
+
         public void Add(GPOP3Item item)
         {
             moPOP3Messages.Add(item);
@@ -54,10 +75,49 @@
             Add(Item);
         }
 
+        /// <summary>
+        /// Sum of Size over every entry, deleted or not.
+        /// </summary>
+        public long TotalSize => SumSize(true);
+
+        /// <summary>
+        /// Sum of Size over the entries not flagged as Deleted.
+        /// </summary>
+        public long ActiveSize => SumSize(false);
+
+        private long SumSize(bool includeDeleted)
+        {
+            long Res = 0;
+            for (int i = 0; i < moPOP3Messages.Count; i++)
+            {
+                if (includeDeleted || !moPOP3Messages[i].Deleted)
+                {
+                    Res += moPOP3Messages[i].Size;
+                }
+            }
+            return Res;
+        }
+
         public GPOP3Item GetItem(int index)
         {
             CheckIndex(index);
             return moPOP3Messages[index];
+        }
+
+        /// <summary>
+        /// Message numbers of the entries flagged as Deleted, in list order.
+        /// </summary>
+        public List<int> GetDeletedMessageNums()
+        {
+            List<int> Res = new List<int>();
+            for (int i = 0; i < moPOP3Messages.Count; i++)
+            {
+                if (moPOP3Messages[i].Deleted)
+                {
+                    Res.Add(moPOP3Messages[i].MessageNum);
+                }
+            }
+            return Res;
         }
 
         /// <summary>
@@ -79,6 +139,21 @@
         }
 
         /// <summary>
+        /// Flags the entry found by IndexOfMessageNum as Deleted. Returns false and changes nothing
+        /// when no entry has that message number.
+        /// </summary>
+        public bool MarkDeleted(int msgNum)
+        {
+            int Index = IndexOfMessageNum(msgNum);
+            if (Index < 0)
+            {
+                return false;
+            }
+            moPOP3Messages[Index].Deleted = true;
+            return true;
+        }
+
+        /// <summary>
         /// Both sides are trimmed and upper-cased before comparing, so " abc " matches "ABC". The
         /// first match wins.
         /// </summary>
@@ -96,6 +171,24 @@
             return Res;
         }
 
+        /// <summary>
+        /// Clears the Deleted flag on every entry, like a POP3 RSET, and returns how many flags
+        /// were cleared.
+        /// </summary>
+        public int ResetDeleted()
+        {
+            int Res = 0;
+            for (int i = 0; i < moPOP3Messages.Count; i++)
+            {
+                if (moPOP3Messages[i].Deleted)
+                {
+                    moPOP3Messages[i].Deleted = false;
+                    Res++;
+                }
+            }
+            return Res;
+        }
+
         public void Clear()
         {
             moPOP3Messages.Clear();
